Setting the optical, projector, illumination, probe or objective lens mode currently sends the request and returns. If the microscope does not take the mode, the client is told nothing and carries on with the column in the wrong state. Blanking and spot size already confirm their changes, and these five should too. A set should return only once the microscope reports the requested mode, allowing up to ten seconds for a slow change. Otherwise it should fail with an ApplicationServerException naming the requested mode and the one reported. The EFTEM and XL switches stay as they are.

The five named-mode setters all have the same shape today. They convert the incoming string to the microscope's own type, hand it on, and return. OpticalMode, ProbeMode and ObjectiveLensMode hand it to the IColumnModeController, while ProjectorMode writes Optics.Projection.Mode itself. IlluminationMode goes through a switch and, in its default branch, calls SetIlluminationMode on the same controller. None of them looks at the column afterwards.

That is a gap because the class already takes the other position elsewhere. Its header comment says that blanking and spot size read the value back to confirm the change. A mode is a larger change than a spot size, and what a client does next usually assumes it took effect. As things stand, the only failure a client can learn about is one where the converter, the controller or the property happens to throw.

The calling layer cannot make up for this. The Optics class passes parameters[0] straight into IlluminationMode and ProbeMode as an assignment, so the only way to signal a problem from here is an exception. ApplicationServerException is the type this class already uses for its own refusals, so a mode that was not applied should surface as that.

The simplest fix would be to read each mode once, immediately after the request, and throw on a mismatch. I don't want that for modes. I can't tell from these setters whether the controller returns only when the column has settled, and a single immediate read would turn a slow but successful change into an error. A client whose call works today must not start failing because the column needed another second.

So the confirmation has to wait for a bounded time. ConfirmModeChange checks first, and if the mode is already reported it returns without sleeping, so a change that completes synchronously costs only an extra read. Otherwise it sleeps 100 ms between reads and gives up once 10000 ms have passed. The limit is a judgement, not a measured figure: it should probably be generous for these changes, but it is worth checking against the slowest optical mode switch on real hardware, and it sits in one constant.

The order inside the loop matters. The mode is tested at the top of each pass and the elapsed time only after that test fails, so there is always a fresh read after the last sleep before the method throws. A change that lands during that final sleep is accepted instead of being reported as a failure. I use Stopwatch for the elapsed time because it is not affected by the system clock being adjusted.

I considered comparing the strings, since each property's getter already returns one. The trouble is that I don't know whether the converters accept more than one spelling for the same mode. If they do, comparing the client's text with the getter's output would reject a change that worked. Comparing the converted value with what the column reports avoids the question, and the strings are then used only for the message, where the client's own wording is the most useful thing to show.

Illumination needs more care because the converted value has two parts, a mode and an optional sub-mode. When the request carries a sub-mode, both must match, otherwise a probe request could pass while the column sits in a different probe sub-mode. When ompValue.SubMode is null the request says nothing about it, so the mode alone decides. Insisting on equality there could fail a correct change just because the column still reports some sub-mode. The check goes after the switch, so every branch is covered and not just the one that calls the controller.

Take a client that sets IlluminationMode to "Parallel" while the column reports "ProbeLargeAngle", and suppose the controller accepts the call but nothing changes. Under the present lines the setter returns normally and the client believes it has parallel illumination. Under the new lines the condition stays false until the limit is reached, and the client gets "Failed to set illumination mode to Parallel within 10 seconds. Microscope reports ProbeLargeAngle." If the column instead reports the new mode after roughly 250 ms, the reads at about 0, 100 and 200 ms miss it, the next one sees it, and the setter returns with no error.

I'm not restoring the old mode when confirmation fails. Writing back a spot size is a small step, but sending the column back to a previous optical or illumination mode is another full mode change on an instrument that has just failed to do one, and it could race with a transition that is merely late. The message says which mode is reported, so the client can decide. For illumination this also means the condenser may be left in Parallel by the default branch, exactly as can happen now when the controller call itself throws.

Exceptions raised during the request keep their present behaviour. The confirmation runs after the converter and the controller, so an unsupported string or a refusal from the controller still leaves the setter with the same exception as before, and the wait never starts. Exceptions from reading the column during the wait also pass through unchanged, because a broken connection should not be dressed up as a mode that was refused.

The helper takes one delegate that tests whether the mode is applied and another that describes the current one. Both are evaluated again on every call, which is essential: a value captured once would never change, however long the loop ran. It is a static method, since everything it needs arrives through its parameters, and it lives beside the other private checks. Only System.Diagnostics and System.Threading have to be imported, and the header comment needs to mention modes, because its sentence about which changes are confirmed would otherwise be out of date.

What clients will notice is limited to two things. A mode set can now take up to about ten seconds before it fails, and it can raise an ApplicationServerException where it previously returned in silence. The EFTEM and XL switches are deliberately outside this. They are on/off flags and not named modes, and the request covers the five properties that take a mode name.

Tests should use a fake column and controller. One case has the controller apply the mode at once and expects no exception. One applies it after a short delay and expects success, which pins down the waiting. One never applies it and expects an ApplicationServerException containing both mode names. For illumination I would add a matching mode with a wrong sub-mode, which must fail, and a request with no sub-mode while the column reports one, which must pass. ProjectorMode deserves its own case as well, because it writes the property directly instead of using the controller.

@@ -5,10 +5,13 @@
  * instead. Many accessors first call a Check helper, which throws ApplicationServerException when
  * the operating mode is wrong, the system lacks STEM or three condenser lenses, or the
  * illumination mode differs from the required one. Several setters turn lower-level exceptions
- * into ApplicationServerException, and blanking and spot size read the value back to confirm the
- * change.
+ * into ApplicationServerException. Blanking and spot size read the value back to confirm the
+ * change, and the named modes (optical, projector, illumination, probe and objective lens) wait
+ * for a limited time until the microscope reports the requested mode.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
 using BrimeTor.Servers.Implementation.Converters;
@@ -39,7 +42,13 @@
             {
                 // Mode changes go through IColumnModeController instead of being written to
                 // Column.Mode, unlike ProjectorMode, which writes Optics.Projection directly.
-                ServerContext.GetDependency<IColumnModeController>().SetOpticalMode(BrimeTor.Servers.Implementation.Converters.EnumConverter.ToColumnOperatingMode(value));
+                var mode = BrimeTor.Servers.Implementation.Converters.EnumConverter.ToColumnOperatingMode(value);
+                ServerContext.GetDependency<IColumnModeController>().SetOpticalMode(mode);
+                ConfirmModeChange(
+                    "optical mode",
+                    value,
+                    () => Column.Mode.ColumnOperatingMode == mode,
+                    () => OpticalMode);
             }
         }
 
@@ -51,7 +60,13 @@
             }
             set
             {
-                Optics.Projection.Mode = BrimeTor.Servers.Implementation.Converters.EnumConverter.ToProjectionMode(value);
+                var mode = BrimeTor.Servers.Implementation.Converters.EnumConverter.ToProjectionMode(value);
+                Optics.Projection.Mode = mode;
+                ConfirmModeChange(
+                    "projector mode",
+                    value,
+                    () => Optics.Projection.Mode == mode,
+                    () => ProjectorMode);
             }
         }
 
@@ -204,6 +219,15 @@
                             break;
                         }
                 }
+
+                // Applies to every branch above. A request without a sub-mode is met by the mode
+                // alone, whatever sub-mode the column reports. With a sub-mode, both must match.
+                ConfirmModeChange(
+                    "illumination mode",
+                    value,
+                    () => Column.Mode.IlluminationMode == ompValue.Mode
+                        && (ompValue.SubMode == null || Column.Mode.IlluminationProbeSubMode == ompValue.SubMode),
+                    () => GetIlluminationMode());
             }
         }
 
@@ -235,7 +259,13 @@
 
             set
             {
-                ServerContext.GetDependency<IColumnModeController>().SetProbeMode(BrimeTor.Servers.Implementation.Converters.EnumConverter.ToOmpProbeMode(value));
+                var mode = BrimeTor.Servers.Implementation.Converters.EnumConverter.ToOmpProbeMode(value);
+                ServerContext.GetDependency<IColumnModeController>().SetProbeMode(mode);
+                ConfirmModeChange(
+                    "probe mode",
+                    value,
+                    () => Optics.Illumination.ProbeMode == mode,
+                    () => ProbeMode);
             }
         }
 
@@ -247,7 +277,13 @@
             }
             set
             {
-                ServerContext.GetDependency<IColumnModeController>().SetObjectiveLensMode(BrimeTor.Servers.Implementation.Converters.EnumConverter.ToObjectiveLensMode(value));
+                var mode = BrimeTor.Servers.Implementation.Converters.EnumConverter.ToObjectiveLensMode(value);
+                ServerContext.GetDependency<IColumnModeController>().SetObjectiveLensMode(mode);
+                ConfirmModeChange(
+                    "objective lens mode",
+                    value,
+                    () => Column.Mode.ObjectiveLensMode == mode,
+                    () => ObjectiveLensMode);
             }
         }
 
@@ -404,6 +440,41 @@
             ServerContext.GetDependency<IFocusController>().ResetDefocus();
         }
 
+        /// <summary>
+        /// Longest time a mode setter waits for the microscope to report the requested mode.
+        /// </summary>
+        private const int ModeChangeTimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause between two reads of the mode while waiting.
+        /// </summary>
+        private const int ModeChangePollIntervalMs = 100;
+
+        /// <summary>
+        /// Returns once isApplied reports true, at once if the mode is already in place. If the
+        /// time limit passes first, the call throws with the requested mode and the one that
+        /// readCurrent gives. The previous mode is not restored, because that would start another
+        /// mode change on a column that may still be in transition.
+        /// </summary>
+        private static void ConfirmModeChange(string featureName, string requested, Func<bool> isApplied, Func<string> readCurrent)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The mode is tested before the time, so there is always one more read after the last
+            // pause. Exceptions from reading the microscope are passed on unchanged.
+            while (!isApplied())
+            {
+                if (stopwatch.ElapsedMilliseconds >= ModeChangeTimeoutMs)
+                {
+                    throw new ApplicationServerException(
+                        $"Failed to set {featureName} to {requested} within {ModeChangeTimeoutMs / 1000} seconds. " +
+                        $"Microscope reports {readCurrent()}.");
+                }
+
+                Thread.Sleep(ModeChangePollIntervalMs);
+            }
+        }
+
         private void CheckOpticalMode(string featureName, ColumnOperatingMode mode)
         {
             // Compares against the current operating mode on each call. For example, the message
